The goods lines fetched for a trade always include lines whose balance is fully used up, so a trade can be offered goods with nothing left to draw. Let callers ask for only the lines with an open balance; existing calls must return what they return today.

GetTradeFlowGoodsDetail takes a trade flow number and a strategy type, and hands back every line it has loaded. Just before returning, it sets Quantity on each item by decoding EncodedBalanceQuantity, or EncodedQuantity when the balance is null. So the method already knows how much is left on each line, yet it gives the caller no way to say that exhausted lines are of no interest. Anyone who wants only drawable goods has to repeat the test on Quantity after the call.

I add an optional third argument that defaults to false. TradeController calls the method with two arguments, and that call still compiles and still gets the full list. Dropping used-up lines for everyone would be simpler, but a screen that edits an existing trade probably needs the line that trade has already consumed, so the choice belongs with the caller. The test cannot sit in the database query, because the balance is encoded text; it has to follow the loop that decodes it. There it can read Quantity directly, which also means the fallback for a null balance is respected without being written a second time.

Take two lines, one with a decoded balance of 0 and one with 40. Today both come back, with Quantity 0 and 40. With the new argument left out or false, the result is the same two. With it set to true, only the line with 40 remains. A line with no stored balance and an original quantity of 100 gets Quantity 100 and is kept in either case.

I compare with greater than zero instead of different from zero, because a balance can fall below zero when a line's quantity is lowered under what has been drawn, and such a line has nothing to offer either. Tests should pin down a zero, a negative, a positive and a null balance with the option on, plus an unchanged list with it off. If every line is used up, the caller gets an empty list, not null.

@@ -68,9 +68,14 @@
         /// <summary>
         /// The goods lines of a trade flow that a trade of this strategy type draws on: the
         /// administrational copy (IsAdministrational 1) for strategy type 1019, the other copy
-        /// otherwise. Quantity is the balance still open on the line.
-        /// </summary>
-        public static IEnumerable<TradeFlowDetailModel> GetTradeFlowGoodsDetail(string tradeFlowNo, int strategyTypeValue)
+        /// otherwise. Quantity is the balance still open on the line. Unless openOnly is set, lines
+        /// with nothing left to draw are returned as well.
+        /// </summary>
+        /// <param name="openOnly">
+        /// True leaves out every line whose open balance is zero or less. A line without a stored
+        /// balance counts with its original quantity.
+        /// </param>
+        public static IEnumerable<TradeFlowDetailModel> GetTradeFlowGoodsDetail(string tradeFlowNo, int strategyTypeValue, bool openOnly = false)
         {
             // Strategy type 1019 selects the rows with flag 1. Any other value, for example 1020,
             // selects the rows with flag 0.
@@ -104,6 +109,13 @@
                 foreach (var item in lines)
                 {
                     item.Quantity = Convert.ToDecimal(Utility.Encryption.Base64Decode(item.EncodedBalanceQuantity ?? item.EncodedQuantity));
+                }
+                // The balance is stored as encoded text, so this test works on the decoded Quantity
+                // and cannot be part of the query. A balance can drop below zero when a line's
+                // quantity is lowered under the amount already drawn; such a line is left out too.
+                if (openOnly)
+                {
+                    return lines.Where(m => m.Quantity > 0).ToList();
                 }
                 return lines;
             }
